CreateFromDir only takes images from the one directory it is given, so an icon set sorted into subfolders cannot be imported in one go. Callers should be able to ask for subfolders too, skipping hidden, system and linked ones. Existing calls must behave as before.

CreateFromDir checks that the directory exists, clears the Dictionary and makes one pass over GetFileSystemInfos, skipping every subdirectory. Calling it once per folder does not help, because each call clears what the previous one collected. The import therefore has to visit all folders behind a single Clear, and the caller has to choose this, since the present behaviour is documented as working without recursion.

I keep CreateFromDir(string dir) and let it pass false to an overload with a subDirs argument. The existence check and the Clear stay in that overload, and the file loop moves to a private method that can call itself for each subfolder. Recursing into CreateFromDir itself would clear the images already read. I also decide against asking the framework for all files in all directories at once: that would return files inside hidden folders, because the hidden attribute on a folder is not set on the files in it.

Order matters because duplicate names get suffixed keys through Add. If I descended inside the existing loop, a subfolder could be visited before a file next to it and take the plain key. So each directory adds its own files first and only then goes down. Take a directory holding DRILL.bmp and a subfolder that also holds a DRILL.bmp, both readable. Today the collection gets one image, DRILL, and with subDirs false it still does. With subDirs true, the upper file keeps DRILL and the lower one gets a suffixed key.

Subfolders marked hidden or system are skipped, as such files already are. I also skip reparse points, because a junction pointing to a parent folder would make the recursion run in circles. A subfolder that cannot be read throws out of the method and leaves the collection partly filled; I leave that to the caller. Tests should pin down the DRILL case with both values of subDirs, a hidden subfolder, and a missing directory, which must return false and leave the collection unchanged.

@@ -1110,12 +1110,27 @@
         /// </summary>
         public bool CreateFromDir(string dir)
         {
+            return CreateFromDir(dir, false);
+        }
+
+        /// <summary>
+        /// As above, but when subDirs is true the directories below dir are read as well.
+        /// </summary>
+        public bool CreateFromDir(string dir, bool subDirs)
+        {
             if (!System.IO.Directory.Exists(dir))
                 return false;
 
             // Clears only after the directory is known to exist.
             Dictionary.Clear();
-            System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(dir);
+            AddFromDir(new System.IO.DirectoryInfo(dir), subDirs);
+            return true;
+        }
+
+        // Adds the files of dirInfo before those of its subdirectories, so that on duplicate names
+        // the file nearest the top keeps the plain key.
+        private void AddFromDir(System.IO.DirectoryInfo dirInfo, bool subDirs)
+        {
             foreach (System.IO.FileSystemInfo fi in dirInfo.GetFileSystemInfos())
             {
                 // Skips subdirectories and any entry marked hidden or system. Every other file is
@@ -1130,7 +1145,15 @@
                         Add(ti);
                 }
             }
-            return true;
+
+            if (!subDirs)
+                return;
+            foreach (System.IO.DirectoryInfo sub in dirInfo.GetDirectories())
+            {
+                // Linked directories are skipped too, because they can lead back to a parent.
+                if ((sub.Attributes & (System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.ReparsePoint)) == 0)
+                    AddFromDir(sub, true);
+            }
         }
 
         //------------------------------------------------------
